The self-closing behaviour of the log window is harder to follow and to tune than it should be. The moment the window closes is written as a number of its own, although it is meant to be exactly when the fade ends, so changing the fade alone makes the window vanish halfway or linger unseen. The one-shot timer's logic is also spread over two methods, and the fade code sits inside a needless level of nesting. Please tidy this so the timings are stated once and cannot drift apart. What users and callers see must stay the same.

StartCloseTimer sets a DispatcherTimer to 1.5 seconds, and AnimationFadingOutStart separately gives its DoubleAnimation a BeginTime of 1 second and a Duration of 0.5 seconds. The interval is really the sum of the other two, but nothing in the code says so. Anyone who adjusts the fade has to know that a literal in another method must move with it, and the compiler will not complain if it does not.

With today's values the fade starts at 1 second and ends at 1.5, the same moment the timer is due. Suppose someone wants a gentler fade and sets the Duration to 2 seconds. Under the present lines the timer still fires at 1.5 seconds, when the animation is only a quarter of the way through, so a window that started fully opaque disappears at roughly 0.75 opacity. If the two durations live in one place and the interval is computed from them, the same adjustment gives an interval of 3 seconds and the fade can finish. With the values left as they are, the sum is 1.5 seconds, which is what the timer uses now.

I want two static readonly TimeSpan fields, FadeDelay and FadeDuration, with the interval written as their sum. They cannot be const, because TimeSpan is not a type C# allows for constants. A third field for the closing time would only bring back a value that could disagree with the other two. TimeSpan is an immutable struct, so sharing these fields between windows that live on different threads is harmless.

Another way to tie the two together would be to drop the timer and close the window from the animation's Completed handler. I decide against that because the two act on different objects: the timer closes the window StartCloseTimer is called on, while the fade applies to the view passed in. When view is null there is no animation at all, yet the window still closes today. Closing from Completed would lose that case, so the timer has to stay.

TimerTick exists only to serve this one timer. It casts sender back to a DispatcherTimer to reach an object that StartCloseTimer already holds in a local, then stops it, detaches itself and closes the window. A lambda beside the timer's setup can use dt directly, so the cast and the separate method both go. Detaching the handler is not needed either: dt is local, nothing starts it again, and a stopped timer does not tick. Stop still comes before Close, so the timer is already stopped by the time closing begins. The comment that credits both the stop and the detachment for firing once has to be reworded to credit the stop alone.

In AnimationFadingOutStart the whole body sits inside a check that view is not null. Returning early when it is null takes the animation setup out one level without altering when it runs. The early return leaves only the fade method, and StartCloseTimer has started the timer before it calls that method, so a null view still leads to a window that closes without fading. FillBehavior.Stop and the Completed handler that sets Opacity to 0 stay together. Switching to a held animation would look shorter, but it would leave the property under the animation's control instead of setting a plain value, and that is a difference I do not want to introduce here.

The points to watch are the ones a caller could notice. StartCloseTimer keeps its signature and still closes this window, not view, and I keep the comment that says so. Calling it twice still creates two independent timers, since each lambda captures the dt of its own call.

A test would need an STA thread with a running dispatcher. It should pin down that the window is still open shortly before 1.5 seconds and closed soon after, both with the window itself as view and with null. A further useful check is a second window passed as view: it should end at opacity 0 and remain open, while the window the method was called on closes. Those cases should hold equally before and after this work, which is the point of a tidy-up like this.

@@ -18,6 +18,10 @@
     public partial class LogWindow : Window
     {
         private static List<LogWindow> LogWindows { get; set; }
+
+        // The close timer runs for the sum of these two, so the window closes when the fade ends.
+        private static readonly System.TimeSpan FadeDelay = System.TimeSpan.FromSeconds(1);
+        private static readonly System.TimeSpan FadeDuration = System.TimeSpan.FromSeconds(0.5);
 
         public LogWindow(string message)
         {
@@ -55,39 +59,35 @@
             // runs there, and that has to be the window's thread for Close to work.
             var dt = new DispatcherTimer
             {
-                Interval = System.TimeSpan.FromSeconds(1.5)
+                Interval = FadeDelay + FadeDuration
             };
-            dt.Tick += TimerTick;
+            dt.Tick += (s, a) =>
+            {
+                // The timer is never started again, so stopping it makes it fire only once.
+                dt.Stop();
+                // Closes this window, not the view passed to StartCloseTimer.
+                Close();
+            };
             dt.Start();
             AnimationFadingOutStart(view);
         }
 
-        private void TimerTick(object sender, System.EventArgs e)
-        {
-            var dt = (DispatcherTimer)sender;
-            dt.Stop();
-            // Stopping the timer and removing the handler makes it fire only once.
-            dt.Tick -= TimerTick;
-            // Closes this window, not the view passed to StartCloseTimer.
-            Close();
-        }
-
         private void AnimationFadingOutStart(LogWindow view)
         {
-            if (view != null)
+            if (view == null)
+                return;
+
+            // FillBehavior.Stop returns opacity to its base value when the animation ends, so
+            // Completed sets Opacity to 0 to keep the window hidden until it closes.
+            var da = new DoubleAnimation()
             {
-                // FillBehavior.Stop returns opacity to its base value when the animation ends, so
-                // Completed sets Opacity to 0 to keep the window hidden until it closes.
-                var da = new DoubleAnimation()
-                {
-                    To = 0,
-                    BeginTime = System.TimeSpan.FromSeconds(1),
-                    Duration = System.TimeSpan.FromSeconds(0.5),
-                    FillBehavior = FillBehavior.Stop
-                };
-                da.Completed += (object s, System.EventArgs a) => { view.Opacity = 0; };
-                view.BeginAnimation(OpacityProperty, da);
-            }
+                To = 0,
+                BeginTime = FadeDelay,
+                Duration = FadeDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+            da.Completed += (object s, System.EventArgs a) => { view.Opacity = 0; };
+            view.BeginAnimation(OpacityProperty, da);
         }
 
         public static void ShowLogView(string message)
